Every field of the service kit record is described several times over: its tag, its slot number, the total member count, the binding of tag to slot, and the tag again in its setter. Nothing checks that these agree, so adding or moving a field can leave the count too low or store a value under another field's name without any complaint. We want each field's tag and slot to be settled together in one place, with the rest following from it, and a repeated tag refused at once. Existing tags, slots, registration and accessors must stay as they are.

The class keeps three facts about each field in separate statics: a TAG_ string, an m_ slot index, and a share in s_memberCount. The static constructor fills them by hand, five tags, then five slots from 0 to 4, then the literal 5. After that it calls registerTagName five times, pairing each tag with its slot once more, and every setter repeats the pairing when it passes both to setPrimalMember. The five fields agree today, so this is not a wrong result that I am mending. It is a layout in which agreement depends on care alone.

The comment above the slots says it outright: s_memberCount must exceed the highest index. That is a rule the code could keep by itself. Suppose someone adds a sixth field with slot 5 and forgets the count. The constructor then passes 5 to initializeTypeInfo while binding a tag to slot 5, which breaks the stated rule. What the base class does in that case I would have to check, but it is probably either an index failure far from the cause or a value that goes missing.

The setters carry the other risk. Each one names a slot and a tag as two independent arguments of setPrimalMember, both accepted by the compiler whatever they are. A setter copied from its neighbour, with the slot changed and the tag left, compiles and stores a value under the neighbour's name. The paired names look so alike, TAG_warehouseCode next to m_warehouseCode, that a reviewer can easily read past it.

So I want a single step that takes a tag and gives back a slot. declareMember appends the tag to a list, s_memberTags, and returns the position it landed on. The static constructor assigns each m_ field from one such call. The position in the list is the slot, the length of the list is the member count, and there is no separate number left to forget. The five TAG_ statics and s_memberCount then have no job and go away; all of them are private.

I considered turning the tags and slots into constants beside each other. That shortens the constructor, but the numbers are still typed by hand, the count is still a separate figure, and the setters still choose a tag and a slot independently. An array of tags with hand-numbered slots has the same flaw in a milder form, since inserting a tag in the middle shifts positions while the numbers stay put. Deriving the slot from the declaration is the only one of these that removes the second source.

The price is that order now carries meaning. Moving a declareMember line changes the slots of the fields after it. Inside the class that is harmless, because accessors, bindings and count all follow the same list, but anything elsewhere that relied on a raw index would notice. I therefore keep the present order, serviceKitCode, description, serviceKitTypeCode, warehouseCode, warehouseDescription, so they keep 0, 1, 2, 3 and 4, and I put a comment above the calls saying that the order fixes the slots.

For the setters I add a private helper, setStringMember, that takes the slot and the value and looks the tag up by slot. All five setters go through it, so none of them mentions a tag any more and the mismatch described above cannot be written. The getters need nothing similar. A getter passes its slot but no tag, so there is no pair to keep in step, and wrapping it would only add a layer.

Take setWarehouseCode("W1"). Today it calls setPrimalMember with TypeCode.String, slot 3, "W1", the tag "warehouseCode" and true. With the new code it calls setStringMember(3, "W1"), which reads s_memberTags[3]. The fourth declared tag is "warehouseCode", so the base class receives the same five arguments. A null value travels the same way: it is handed on untouched, just as the setter hands it on today.

Registration works out the same. The first declareMember call finds an empty list, adds "serviceKitCode" and returns 0; the fifth adds "warehouseDescription" and returns 4. The count read for initializeTypeInfo is then 5, the literal used now. The binding loop runs over slots 0 to 4 in ascending order with -1, -1 each time, so registerTagName gets the same five calls in the same sequence, all after initializeTypeInfo as before.

Timing needs some attention because all of this happens in a static constructor. The list must exist before the first declaration, and every declaration must be finished before the type is handed to the base class, since the count is read at that point. I put the declarations where the tags and slots are assigned now, ahead of setNames and setDependencies. If the base class were to touch this type during registration, it would find all the slots settled, as it does today.

One slip remains possible once everything hangs on the tag: declaring the same tag twice, say by copying the "warehouseCode" line and changing only the variable. That would bind one name to two slots. declareMember therefore throws an ArgumentException naming the tag if the list already holds it. Because it is thrown from the static constructor, it surfaces as a TypeInitializationException with the ArgumentException inside, on first use of the type. The five present tags are all different, so no running program meets it. The Contains check is case-sensitive, which suits tags that are matched as exact text.

The class is exposed with ClassInterfaceType.AutoDual, so its public instance members shape the interface that COM clients bind to. Adding a public method could disturb early-bound clients. All three helpers are private for that reason, and no public signature changes. ListResponseDataArea wraps elements with the BusinessObject constructor and stores the result of initializeClass in its type elements; both keep working as they are.

Some descriptive text has to move with the code. The header says that the static constructor assigns the tags and slots, the summary above the slot fields speaks of s_memberCount, and the summary on setServiceKitCode says that the setter passes its own tag. Each of these would become false or misleading, so I reword them. The note about -1, -1 marking a scalar moves to the method that holds the binding loop. The list needs System.Collections.Generic, which is one more using directive.

A test should pin down the mapping as seen from outside. Set each of the five fields to a distinct value on a fresh instance and check that each getter returns its own value and that the matching has method answers true. If the base class offers a way to read or write a record by tag, checking all five tag names there would be stronger, because it would catch a swapped pair that a plain round trip through setter and getter hides. The duplicate refusal is private and only reachable by a faulty declaration, so I would leave it to a reading of the code and not open it up for a test.

@@ -1,12 +1,14 @@
 /*
  * Maps a service kit record onto a BusinessObject, using five string fields addressed by slot
- * index and tag. The static constructor assigns the tags and the slots 0 to 4, registers the type
- * with no vectors and no child types, and then binds each tag to its slot. The get, has and set
- * methods only forward the slot (and the tag on set) to the base class. The registration always
- * runs before any accessor is used.
+ * index and tag. The static constructor declares each field once by its tag, which gives it the
+ * next slot (0 to 4), registers the type with no vectors and no child types, and then binds each
+ * declared tag to its slot. The get and has methods only forward the slot to the base class; the
+ * set methods also forward the tag that was declared for the slot. The registration always runs
+ * before any accessor is used.
  */
 using OpenWorld.Adapter.Boi;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -17,20 +19,18 @@
     /// </summary>
     public static string _TAG_NAME;
     private static string _TYPE_NAME;
-    private static string TAG_serviceKitCode;
-    private static string TAG_description;
-    private static string TAG_serviceKitTypeCode;
-    private static string TAG_warehouseCode;
-    private static string TAG_warehouseDescription;
-    /// <summary>
-    /// Slot indexes 0 to 4; s_memberCount (5) must exceed the highest one.
+    /// <summary>
+    /// Slot indexes, handed out from 0 by declareMember in the order of its calls.
     /// </summary>
     private static int m_serviceKitCode;
     private static int m_description;
     private static int m_serviceKitTypeCode;
     private static int m_warehouseCode;
     private static int m_warehouseDescription;
-    private static int s_memberCount;
+    /// <summary>
+    /// Tags of the declared fields; the position of a tag is its slot, the length the member count.
+    /// </summary>
+    private static List<string> s_memberTags;
     private static int s_vectorCount;
     private static int s_typeCount;
     private static Type[] s_typeElements;
@@ -63,11 +63,11 @@
     }
 
     /// <summary>
-    /// The setter passes its tag so that the value is stored under the registered name.
+    /// Writes slot 0; the other setters differ only in the slot they write.
     /// </summary>
     public void setServiceKitCode(string p_serviceKitCode)
     {
-        base.setPrimalMember(TypeCode.String, m_serviceKitCode, p_serviceKitCode, TAG_serviceKitCode, true);
+        setStringMember(m_serviceKitCode, p_serviceKitCode);
     }
 
     public string getDescription()
@@ -82,7 +82,7 @@
 
     public void setDescription(string p_description)
     {
-        base.setPrimalMember(TypeCode.String, m_description, p_description, TAG_description, true);
+        setStringMember(m_description, p_description);
     }
 
     public string getServiceKitTypeCode()
@@ -97,7 +97,7 @@
 
     public void setServiceKitTypeCode(string p_serviceKitTypeCode)
     {
-        base.setPrimalMember(TypeCode.String, m_serviceKitTypeCode, p_serviceKitTypeCode, TAG_serviceKitTypeCode, true);
+        setStringMember(m_serviceKitTypeCode, p_serviceKitTypeCode);
     }
 
     public string getWarehouseCode()
@@ -112,7 +112,7 @@
 
     public void setWarehouseCode(string p_warehouseCode)
     {
-        base.setPrimalMember(TypeCode.String, m_warehouseCode, p_warehouseCode, TAG_warehouseCode, true);
+        setStringMember(m_warehouseCode, p_warehouseCode);
     }
 
     public string getWarehouseDescription()
@@ -127,7 +127,41 @@
 
     public void setWarehouseDescription(string p_warehouseDescription)
     {
-        base.setPrimalMember(TypeCode.String, m_warehouseDescription, p_warehouseDescription, TAG_warehouseDescription, true);
+        setStringMember(m_warehouseDescription, p_warehouseDescription);
+    }
+
+    /// <summary>
+    /// Stores the value in the slot under the tag that was declared for that slot.
+    /// </summary>
+    private void setStringMember(int p_slot, string p_value)
+    {
+        base.setPrimalMember(TypeCode.String, p_slot, p_value, s_memberTags[p_slot], true);
+    }
+
+    /// <summary>
+    /// Declares a field by its tag and returns the slot it gets, which is the next free one.
+    /// A tag can be declared only once, because it must lead to a single slot.
+    /// </summary>
+    private static int declareMember(string p_tag)
+    {
+        if (s_memberTags.Contains(p_tag))
+        {
+            throw new ArgumentException("Tag is declared twice: " + p_tag, "p_tag");
+        }
+        s_memberTags.Add(p_tag);
+        return s_memberTags.Count - 1;
+    }
+
+    /// <summary>
+    /// Binds each declared tag to its slot with -1, -1, which marks it as a scalar with no vector
+    /// slot.
+    /// </summary>
+    private static void registerMembers()
+    {
+        for (int slot = 0; slot < s_memberTags.Count; slot++)
+        {
+            BusinessObject.registerTagName(_TYPE_NAME, s_memberTags[slot], slot, -1, -1);
+        }
     }
 
     /// <summary>
@@ -145,17 +179,14 @@
     {
         _TAG_NAME = "ServiceKit";
         _TYPE_NAME = Type.GetType("ListResponseServiceKit").AssemblyQualifiedName;
-        TAG_serviceKitCode = "serviceKitCode";
-        TAG_description = "description";
-        TAG_serviceKitTypeCode = "serviceKitTypeCode";
-        TAG_warehouseCode = "warehouseCode";
-        TAG_warehouseDescription = "warehouseDescription";
-        m_serviceKitCode = 0;
-        m_description = 1;
-        m_serviceKitTypeCode = 2;
-        m_warehouseCode = 3;
-        m_warehouseDescription = 4;
-        s_memberCount = 5;
+        // Each call takes the next slot, so the order of these lines fixes the slots 0 to 4. All
+        // fields must be declared before the type is registered below.
+        s_memberTags = new List<string>();
+        m_serviceKitCode = declareMember("serviceKitCode");
+        m_description = declareMember("description");
+        m_serviceKitTypeCode = declareMember("serviceKitTypeCode");
+        m_warehouseCode = declareMember("warehouseCode");
+        m_warehouseDescription = declareMember("warehouseDescription");
         // No vectors and no child types, so s_typeElements is an empty array and setDependencies
         // receives no dependencies.
         s_vectorCount = 0;
@@ -163,13 +194,7 @@
         s_typeElements = new Type[s_typeCount];
         BusinessObject.setNames(Type.GetType(_TYPE_NAME), new string[] { _TAG_NAME, "ListResponseServiceKit" });
         BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-        BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-        // Each tag is bound to its slot with -1, -1, which marks it as a scalar with no vector
-        // slot.
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_serviceKitCode, m_serviceKitCode, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_description, m_description, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_serviceKitTypeCode, m_serviceKitTypeCode, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_warehouseCode, m_warehouseCode, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_warehouseDescription, m_warehouseDescription, -1, -1);
+        BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberTags.Count, s_vectorCount, s_typeElements, false);
+        registerMembers();
     }
 }
